DataTableRequest can only describe what to read as a start record and a maximum count, so every caller that shows results page by page has to work out the offsets itself, and an off-by-one there silently skips or repeats rows. Let callers point an existing request at a page by its number, counted from 1, and a page size, read back which page it stands on (0 when it has no usable page), and step on to the following page. Impossible pages, and stepping on without a record limit, should fail clearly and leave the request unchanged. Existing start and count use must keep working.

The request carries its read window in two plain auto-properties, StartRecord and MaxRecords. Nothing relates one to the other, although for paging they are tightly coupled: the start has to be a whole multiple of the count. I know that the SQLite data layer hands both numbers straight to the adapter's Fill call, so whatever a caller computes is exactly the window that gets read. A wrong start does not raise an error; it just returns the wrong rows.

Take page 3 with 25 records per page. Today the caller must arrive at a StartRecord of 50 on its own. The tempting product, 3 times 25, gives 75, which is the fourth page, and the properties accept it without complaint. With the new SelectPage method, passing 3 and 25 sets StartRecord to 50 and MaxRecords to 25. Calling MoveToNextPage afterwards gives 75 and 25, and PageNumber then goes from 3 to 4.

The obvious alternative is another constructor, but a page number and a page size are two integers, and the existing two-integer constructor already means start and count. The signatures would collide. A static factory would avoid that, yet it would only help at creation time. DataTableCommand keeps a request and reads and writes its StartRecord and MaxRecords, so a method that changes the request in place suits that arrangement better: a command can be pointed at another page without building a new request. It also leaves the two accept-changes flags as the caller set them, since SelectPage and MoveToNextPage assign only the window.

I do not want to store the page number as separate state. StartRecord and MaxRecords stay publicly settable, and the command writes them directly, so a stored page would go stale as soon as somebody assigned either one. Deriving PageNumber from the two existing values keeps a single source of truth. The price is a choice about windows that do not fall on a page boundary. Integer division settles it: a start of 30 with a size of 25 gives 30 / 25 + 1, which is page 2, the page that holds the first record read. I describe it that way in the property's comment.

A count of zero needs separate care, because the standard adapter treats zero as no limit. A request without a limit has no page size, and dividing by it would throw. PageNumber therefore returns 0 whenever MaxRecords is zero or less, or StartRecord is negative. Zero can never be confused with a real page, because numbering starts at 1. I prefer that to an exception in a property getter, which is awkward for anything that merely displays the request.

Stepping forward is different: without a limit there is no sensible answer, and adding zero to the start would read the same rows again, which could keep a paging loop running forever. So MoveToNextPage throws InvalidOperationException in that case. SelectPage rejects a page number or a page size below 1 with ArgumentOutOfRangeException. These checks belong to the new members only; the property setters stay as permissive as they are, so code that assigns the numbers directly sees no difference.

Large values are the remaining trap. Page 100000 at 50000 records works out to a start of 4999950000, which does not fit in an int, and unchecked arithmetic would wrap it to some unrelated offset. Both calculations therefore run in a checked context and raise OverflowException. In SelectPage I compute the start before assigning anything, so a failure cannot leave a new page size next to an old start. MoveToNextPage makes a single assignment, so the same holds there.

What this deliberately does not do is tell the caller when the data runs out. The request never sees the result. FillDataTable already reports the rows added through its out parameter, and a count below the page size is the natural sign of the last page. Stable paging also still depends on the query having a fixed order, which is the caller's responsibility.

Tests should pin the first page, where 1 and 25 give a start of 0, then page 3 at 25 and the step to 75. They should check that PageNumber is 0 for a count of zero and 2 for the unaligned start of 30, that page 0 and size 0 are refused, and that the overflowing page leaves both StartRecord and MaxRecords untouched. One more case should set both accept-changes flags to false and confirm that they survive selecting a page and moving on.

@@ -1,7 +1,10 @@
+using System;
+
 namespace garviNo.Cornerstone.Database
 {
     /// <summary>
     /// Encapsulates the set of parameters that can be passed into a DataTableCommand.
+    /// The records to read can be given as a start and a count, or as a page.
     /// </summary>
     public class DataTableRequest
     {
@@ -39,11 +42,35 @@
 
 
         /// <summary>
+        /// Limits the request to a single page of records.
+        /// </summary>
+        /// <param name="pageNumber">An integer representing the page to read, where 1 is the first page.</param>
+        /// <param name="pageSize">An integer representing the number of records on a page.</param>
+        public void SelectPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be 1 or greater.");
+            }
+
+            // Computed before anything is assigned, so an overflow leaves the request unchanged.
+            int startRecord = checked((pageNumber - 1) * pageSize);
+            this.StartRecord = startRecord;
+            this.MaxRecords = pageSize;
+        }
+
+
+        /// <summary>
         /// Gets or sets the StartRecord.
         /// </summary>
         public int StartRecord
         {
             // DataTableCommand.StartRecord reads and writes this property directly.
+            // SelectPage and MoveToNextPage also write it, counting records from zero.
             get;
             set;
         }
@@ -55,6 +82,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the number of the page that holds the first record to read, where 1 is the first page.
+        /// Returns 0 when MaxRecords sets no limit or StartRecord is negative.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                if (this.MaxRecords <= 0 || this.StartRecord < 0)
+                {
+                    return 0;
+                }
+                return this.StartRecord / this.MaxRecords + 1;
+            }
         }
 
         /// <summary>
@@ -74,5 +117,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Moves the request forward by one page of MaxRecords records.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (this.MaxRecords <= 0)
+            {
+                throw new InvalidOperationException("MaxRecords must be 1 or greater to move to the next page.");
+            }
+            this.StartRecord = checked(this.StartRecord + this.MaxRecords);
+        }
     }
 }
